Reopening the artwork window after a puzzle, through the overload that takes only the continue flag, does not match the first opening. For a user artwork with some completion, the camera is focused 0.2 units below where the window first put it, so the view jumps when the player comes back from the puzzle. In dev mode, an artwork with no completion keeps the window open, but on return the Continue and Close buttons are not set and the camera is not refocused. Reopening should frame the artwork and set the buttons exactly as the first opening did.

The window keeps its artwork, the user-artwork flag and the camera position to return to in static fields. Two code paths decide where the camera goes. The first is `Show(AbstractArtwork, bool)`, which runs when the player taps a frame. The second is `Show(bool shouldContinueFromPuzzle)`, which the game calls with `true` when the player comes back from a puzzle. These two paths compute the focus target and the zoom area separately, and the results do not agree.

In the first path, a user artwork is focused on `artwork.transform.position` with no offset. It gets `artwork.Size` as the zoom area only when the camera item is collected, and null otherwise. Any other artwork is focused at its position plus `focusOffset` once `Completion > 0`, and at the bare position before that, always with `artwork.Size`. The reopen path ignores the user-artwork case completely. Whenever `artwork.Completion > 0`, it focuses on `artwork.transform.position + focusOffset` with `artwork.Size`. A user artwork with a finished or partly finished puzzle therefore gets the offset on reopen, even though its first opening never used it.

Here is a concrete case. Take a user artwork at (3, 2, 0) with completion 0.5, and the camera item collected. Tapping it focuses the camera on (3, 2, 0). After the puzzle, `Show(true)` focuses on (3, 1.8, 0), because `focusOffset` is `Vector3.down * 0.2f`. The window looks the same, but the framing has moved. A non-user artwork at the same point with completion 0.5 gets (3, 1.8, 0) both times, so only user artworks show the jump.

The second mismatch is in the condition that guards the reopen work. `Open` closes the window at once when `artwork.Completion <= 0 && !Game.InDevMode`. The window therefore stays open when completion is above zero, and also when dev mode is on with no completion. `Show(bool)` only sets `ContinueButton` and `CloseButton` and refocuses when `artwork.Completion > 0`. In dev mode with completion 0, the window is up but the buttons keep whatever state the prefab gives them, and the camera is not refocused. With `shouldContinueFromPuzzle` set to `true`, the player should see Continue and not Close. Today they see the prefab defaults.

I want one definition of each rule, shared by every path. The first rule is whether the window may stay open. I plan a small private predicate returning `artwork.Completion > 0 || Game.InDevMode`, which is exactly the negation of the condition `Open` uses to close early. `Open` then closes when the predicate is false. `Show(bool)` guards its button and focus work with the same predicate, so the two can no longer drift apart. I keep the dev-mode test as `Game.InDevMode`, the property `Open` already reads. I do not switch it to `Game.DevModeEnabled.Value`, which the access callback uses. That callback decides something different, namely whether to show the window or go straight to the puzzle, and I am not changing that choice here.

The second rule is the focus target. A helper returns the bare position for user artworks or for anything with no completion, and position plus `focusOffset` otherwise. For non-user artworks this matches the old first-path expression exactly. For user artworks it matches the first path, which never offsets them. Both `FocusArtwork` calls in `Show(AbstractArtwork, bool)` and the one in `Show(bool)` use it. The doc comment on `focusOffset` currently says the offset is used once the artwork has some completion. It has to name the user-artwork exception too, or it becomes misleading.

The third rule is the zoom area. A helper returns null for a user artwork whose camera item is not collected, and `artwork.Size` in every other case. The user branch of the first path already reads `SaveManager.MansionState.IsCollected("camera")` into `isCameraCollected`, and the story-sequence callback still needs that local. I leave the local alone and let the helper read the same state. Both reads happen at the same moment, before the focus starts, so they cannot disagree. The comment above the user-branch focus call explains the null zoom area. It moves into the helper's documentation, because the call site no longer spells that logic out.

I considered patching `Show(bool)` alone by adding an `isUserArtwork` test to its focus expression. That would fix the visible jump, but it would leave three copies of the target logic and two copies of the zoom-area logic, and the first path's inline ternaries would stay. The next change to framing would have to find all of them. Helpers that read the same static fields as the rest of the class fit how the file already works. I also considered making the first path apply the offset to user artworks as well. I rejected that because the first opening is what players see most, and there the user branch hides the title and focuses on the bare position on purpose. The reopen should follow that behaviour, not the other way round.

Several edge cases matter. In `Show(bool)`, the guard also protects `Instance`. When `Open` closes the window early, the button calls must not run on a window that is being closed. Because the guard is now the exact complement of the early-close condition, that protection holds by construction. Before, the protection held only because `Completion > 0` happened to imply the window stayed open. The recording of the camera position is unchanged. `FocusArtwork` still receives `!shouldContinueFromPuzzle` as `recordOriginalCameraPos`, so a continue keeps the position recorded at the first tap. `Close` still zooms back to it and schedules the return of the artwork key.

Take the dev-mode case with a non-user artwork at (3, 2, 0), completion 0, returning with `Show(true)`. Today the buttons are not touched and no focus happens. With the change, `ContinueButton` becomes active and `CloseButton` inactive, and the camera focuses on (3, 2, 0) with `artwork.Size` as the zoom area. That is the same point the first tap used, because the first path also skips the offset at completion 0. Outside dev mode, completion 0 still closes the window in `Open`, and `Show(bool)` still does nothing more.

For callers nothing changes in signature. `Show(true)`, `Show(artwork)`, `Show(artwork, true)` and `Show(userArtwork)` keep their parameters, and the new helpers are private. The only behaviour a caller would notice is the corrected framing for user artworks on reopen and the button and focus setup in dev mode at zero completion. Frame taps for non-user artworks, the story branch for user frames without the camera item, and the photo-shooting branch reach `FocusArtwork` with the same target and zoom area as before.

A test should pin down several things. For a user artwork with completion above zero, the target passed on reopen must equal the target passed at the first tap, which is the bare position. For a non-user artwork with completion above zero, both must be the position plus `Vector3.down * 0.2f`. The zoom area must be null for a user artwork before the camera item is collected, and its size afterwards. In dev mode with completion 0, `Show(true)` must leave Continue active and Close inactive. Outside dev mode with completion 0, `Open` must still close straight away, and `Show(bool)` must not touch the buttons.

@@ -13,8 +13,8 @@
 public class ArtworkMenuWindow : MenuWindow<ArtworkMenuWindow>
 {
     /// <summary>
-    /// The focus target sits 0.2 units below the artwork's position, and it is used only once the
-    /// artwork has some completion.
+    /// The focus target sits 0.2 units below the artwork's position. It is used only for artworks
+    /// other than user artworks, and only once the artwork has some completion.
     /// </summary>
     private static readonly Vector3 focusOffset = Vector3.down * 0.2f;
 
@@ -33,18 +33,21 @@
 
     /// <summary>
     /// Reopens the window for the stored artwork. When continuing from a puzzle, Continue replaces
-    /// Close and the camera position recorded earlier is kept, not overwritten.
+    /// Close and the camera position recorded earlier is kept, not overwritten. The artwork is
+    /// focused with the same target and zoom area as when it was first shown.
     /// </summary>
     public static void Show(bool shouldContinueFromPuzzle)
     {
         Show();
 
-        if (artwork.Completion > 0)
+        // The buttons and the focus follow the same rule Open uses to keep the window open, so
+        // they are also set in dev mode when the artwork has no completion.
+        if (CanStayOpen())
         {
             Instance.ContinueButton.SetActive(shouldContinueFromPuzzle);
             Instance.CloseButton.SetActive(!shouldContinueFromPuzzle);
 
-            FocusArtwork(artwork.transform.position + focusOffset, null, artwork.Size, !shouldContinueFromPuzzle);
+            FocusArtwork(GetFocusTarget(), null, GetZoomArea(), !shouldContinueFromPuzzle);
         }
     }
 
@@ -81,9 +84,7 @@
             UserArtwork userArtwork = artwork as UserArtwork;
             bool isCameraCollected = SaveManager.MansionState.IsCollected("camera");
 
-            // A zoom area is passed only once the camera item is collected; otherwise null is
-            // passed.
-            FocusArtwork(artwork.transform.position, () =>
+            FocusArtwork(GetFocusTarget(), () =>
             {
                 if (!isCameraCollected)
                 {
@@ -104,12 +105,12 @@
                 {
                     accessCallback();
                 }
-            }, isCameraCollected ? artwork.Size : (Vector2?)null, true);
+            }, GetZoomArea(), true);
         }
 
         else
         {
-            FocusArtwork(artwork.transform.position + (artwork.Completion > 0 ? focusOffset : Vector3.zero), accessCallback, artwork.Size);
+            FocusArtwork(GetFocusTarget(), accessCallback, GetZoomArea());
         }
     }
 
@@ -117,7 +118,7 @@
     {
         // Opened with no completion outside dev mode, the window closes at once, which also zooms
         // out and schedules the artwork return.
-        if (artwork.Completion <= 0 && !Game.InDevMode)
+        if (!CanStayOpen())
         {
             Close();
             return;
@@ -191,6 +192,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the window may stay open for the stored artwork. Without completion it stays open
+    /// only in dev mode; otherwise Open closes it at once.
+    /// </summary>
+    private static bool CanStayOpen()
+    {
+        return artwork.Completion > 0 || Game.InDevMode;
+    }
+
+    /// <summary>
+    /// The point the camera focuses on for the stored artwork. User artworks are always focused on
+    /// their own position, other artworks sit at the focus offset once they have some completion.
+    /// The first focus and the focus when reopening after a puzzle both use this point.
+    /// </summary>
+    private static Vector3 GetFocusTarget()
+    {
+        Vector3 position = artwork.transform.position;
+
+        if (isUserArtwork || artwork.Completion <= 0)
+        {
+            return position;
+        }
+
+        return position + focusOffset;
+    }
+
+    /// <summary>
+    /// The zoom area for the stored artwork. A user artwork passes its size only once the camera
+    /// item is collected, and null otherwise; other artworks always pass their size.
+    /// </summary>
+    private static Vector2? GetZoomArea()
+    {
+        if (isUserArtwork && !SaveManager.MansionState.IsCollected("camera"))
+        {
+            return null;
+        }
+
+        return artwork.Size;
+    }
+
     private static void FocusArtwork(Vector2 targetPos, Action inCallback, Vector2? zoomArea, bool recordOriginalCameraPos = true)
     {
         if (recordOriginalCameraPos)
